In the diagnostic report, one unreadable item can cost far more than itself. If a single environment variable fails, the whole environment variable entry is missing, and if a single loaded assembly fails, every assembly after it is dropped. Processes already skip only the item that fails. A report is most needed on machines where something is wrong, so all three lists should lose only the failing item. The environment variable entry should always be present, even if partial or empty. Each failing variable or assembly should still be reported as an exception, while unreadable processes stay silently skipped.

The three list steps of this report look alike but fail in three different ways. Each walks a collection, asks kysyaj.ovssqr whether a name is wanted, and adds what passes. What differs is where the try sits relative to the loop and the write to target, and that placement decides how much of the report survives when one item cannot be read.

The environment variable step is the harshest. The loop fills a local kysyae called variables, and the write to target comes after the loop but inside the same try. Any exception on any entry jumps straight over that write, so target receives no environment variable entry. The existing comment states this outright, so it is known behaviour, but it is a poor result: the variables already gathered are sitting in memory and are thrown away.

The assembly step is milder but still loses data. Its list is created before the try and written after it, so whatever was gathered before the failure is kept. The for loop, however, is inside the only try, so an exception from kysyaj.ovssrl on one assembly ends the walk. Which assemblies survive then depends on their position in the array returned by GetAssemblies, which says nothing about their value to whoever reads the report.

The process step already has the behaviour I want. An inner try surrounds the name check and the add, so a process that has exited or denies access is skipped and the loop carries on. Its outer try handles only a failure of the walk itself. That is the model to extend to the other two, with one difference: the inner catch there is empty, whereas failures on variables and assemblies go to hqxalr today and should keep doing so.

Take three loaded assemblies, A, B and C, all accepted by the filter, where describing B throws. Under the present lines A is added, B throws, hqxalr is called once, and the list written to target holds only A. C is lost although nothing is wrong with it. Under the new lines A is added, B throws and goes to hqxalr once, the walk continues, and the list holds A and C. This is plausible in practice: on some runtimes reading the location of a dynamic assembly throws, and ovssrl probably reads details of that kind.

Now take three accepted variables, PATH, TEMP and HOME, walked in that order, where storing TEMP throws. Today PATH is stored in variables, TEMP throws, the catch calls hqxalr, and target gets nothing, not even PATH. With the new lines TEMP is reported through hqxalr, HOME is still stored, and target receives an entry holding PATH and HOME. If no item fails, both versions produce the same content in the same order, because the collections are walked exactly as they are returned and I add no sorting.

The smallest way to get there is to paste the nested try from the process step into the other two loops. I prefer not to, because three hand-written copies can drift apart, and these steps already disagree. A single private method, CaptureEach, can own both levels of error handling, leaving each step to say only what it walks and what it does with one item. The assembly and process steps then lose their own try blocks and index loops, and the rule for a bad item lives in one place.

CaptureEach takes a function that returns the collection rather than the collection itself. Process.GetProcesses and Environment.GetEnvironmentVariables can throw before there is anything to walk, and today those calls sit inside a try. Passing them as method groups keeps the call within the helper's outer try, so such a failure still goes to hqxalr instead of escaping the step. Only AppDomain.CurrentDomain is evaluated at the call site, and reading that property is not a realistic source of failure.

The parameter is a plain IEnumerable, not a generic one, because the environment variables arrive as an IDictionary whose elements are DictionaryEntry structs. A foreach with an explicit element type unboxes them, just as the present loop does, and arrays of Assembly and Process satisfy the same interface. The alternative, a generic sequence, would need an extra Cast call and another import for no gain. The file already imports System.Collections, so no new using is needed.

The silent skip for processes has to survive, so the helper takes a flag, reportItemFailures. On an ordinary machine several system processes may refuse access or exit during the walk, and sending each of them to hqxalr would bury the failures that matter. Variables and assemblies pass true, processes pass false. A failure to obtain or walk the collection is reported in every case, which matches the present outer catch in the process and assembly steps.

There are consequences for whatever receives those exceptions. Where an aborted loop used to produce a single call to hqxalr, several bad assemblies now produce one call each. I think that is right, since each is a separate fact, but it is a visible difference. I also rely on hqxalr returning normally. If it threw from the inner catch, the helper's outer catch would call it a second time, so that is something to check, although the present code already leans on it not throwing.

The environment variable step keeps its own surrounding try. The write to target happens inside it today, so an exception from that write is caught, and I do not want to turn it into one that leaves the step. What changes is that exceptions from the walk no longer reach that try, because CaptureEach has dealt with them. So even when GetEnvironmentVariables itself fails, target gets an empty entry, in line with how the assembly and process lists are already written when empty.

I considered disposing each Process while rewriting that loop, as the objects are never released there. I leave it alone: whether the result of kysyaj.ovssrm holds on to the process it is given has to be checked first, and it is a separate question from how failures are contained. Several comments do need to follow the code, though. The one saying no variable entry is written at all becomes false, and the two that refer to a try around the assembly and process walks need to speak of the walk instead. The opening summary should mention that isolation now applies per item as well.

Tests should pin the containment, not the helper. The most useful case makes one item in the middle fail and checks that the items on both sides are in the report, for variables and for assemblies. A second checks that hqxalr is called once per failing variable or assembly and not at all for a single unreadable process. A third makes the collection call fail and checks that an empty entry is written. Since the walks read static platform calls, forcing these failures probably needs a filter or item that throws. A run with no failures should give the same contents in the same order as before.

@@ -4,7 +4,9 @@
  * constructor. wugiif first resolves IEnvironmentInformation from LicenseServices.Current for the
  * virtual machine step, runs the steps in order, and passes the filled kysyae to ngncws.xiqfwl.
  * Each capture step wraps its work in a try that routes exceptions to hqxalr, so one failing step
- * does not stop the later ones. Environment variables, assemblies and processes are kept only when
+ * does not stop the later ones. The steps that walk a collection go through CaptureEach, so one
+ * failing item does not stop the later items either.
+ * Environment variables, assemblies and processes are kept only when
  * kysyaj.ovssqr accepts their name against the matching option list.
  */
 #nullable enable
@@ -151,6 +153,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs a callback on every item of a collection, so that a failing item costs only itself.
+    /// A failure to obtain or walk the collection ends the walk and is routed to hqxalr.
+    /// </summary>
+    /// <param name="getItems">Returns the collection; called inside the try because it can throw.</param>
+    /// <param name="reportItemFailures">
+    /// Whether an exception from a single item is routed to hqxalr or skipped silently.
+    /// </param>
+    /// <param name="capture">Filters and records one item.</param>
+    private void CaptureEach<T>(Func<IEnumerable> getItems, bool reportItemFailures, Action<T> capture)
+    {
+        try
+        {
+            foreach (T item in getItems())
+            {
+                try
+                {
+                    capture(item);
+                }
+                catch (Exception exception)
+                {
+                    if (reportItemFailures)
+                    {
+                        hqxalr(exception);
+                    }
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            hqxalr(exception);
+        }
+    }
+
     private void CaptureEnvironmentVariables(kysyae target)
     {
         // Capture environment variables.
@@ -167,7 +203,7 @@
 
             // The dictionary from Environment.GetEnvironmentVariables has string keys, so the cast
             // to string holds for each entry.
-            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            CaptureEach<DictionaryEntry>(Environment.GetEnvironmentVariables, true, entry =>
             {
                 var key = (string)entry.Key;
 
@@ -175,10 +211,10 @@
                 {
                     variables.xiqfwj(key, entry.Value);
                 }
-            }
-
-            // Because this is inside the try, an exception during the loop means no environment
-            // variable entry is written at all.
+            });
+
+            // CaptureEach handles the exceptions of the walk itself, so the entry is written with
+            // whatever could be read, possibly nothing.
             target.xiqfwl(kysykl.gknwmm(kytdko.bpqyoa("", 60228), kytdkl.bpqynq(807)), variables);
         }
         catch (Exception exception)
@@ -195,30 +231,19 @@
             return;
         }
 
-        // Created outside the try and written after it, so a failure while enumerating still
-        // records the assemblies gathered so far, possibly an empty list.
+        // Filled during the walk and written after it, so a failure while enumerating still
+        // records the assemblies that could be read, possibly an empty list.
         var assemblies = new List<kysyab>();
 
         var filterExceptions = options.AssemblyNames;
 
-        try
-        {
-            Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
-
-            for (var index = 0; index < loaded.Length; index++)
-            {
-                var assembly = loaded[index];
-
-                if (kysyaj.ovssqr(filterExceptions, assembly.FullName, NameComparison))
-                {
-                    assemblies.Add((kysyab)kysyaj.ovssrl(assembly));
-                }
+        CaptureEach<Assembly>(AppDomain.CurrentDomain.GetAssemblies, true, assembly =>
+        {
+            if (kysyaj.ovssqr(filterExceptions, assembly.FullName, NameComparison))
+            {
+                assemblies.Add((kysyab)kysyaj.ovssrl(assembly));
             }
-        }
-        catch (Exception exception)
-        {
-            hqxalr(exception);
-        }
+        });
 
         target.xiqfwl(kysykl.gknwmm(kytdko.bpqyoa("", 58564), kytdkl.bpqynq(808)), assemblies);
     }
@@ -235,35 +260,17 @@
 
         var filterExceptions = options.ProcessNames;
 
-        try
-        {
-            Process[] running = Process.GetProcesses();
-
-            for (var index = 0; index < running.Length; index++)
-            {
-                var process = running[index];
-
-                // Reading a process name or details can throw for a process that has exited or
-                // cannot be accessed, and this inner catch skips just that process.
-                try
-                {
-                    if (kysyaj.ovssqr(filterExceptions, process.ProcessName, NameComparison))
-                    {
-                        processes.Add((kysyab)kysyaj.ovssrm(process, false));
-                    }
-                }
-                catch
-                {
-                }
+        // Reading a process name or details can throw for a process that has exited or cannot be
+        // accessed. That is expected, so such a process is skipped without reporting it.
+        CaptureEach<Process>(Process.GetProcesses, false, process =>
+        {
+            if (kysyaj.ovssqr(filterExceptions, process.ProcessName, NameComparison))
+            {
+                processes.Add((kysyab)kysyaj.ovssrm(process, false));
             }
-        }
-        catch (Exception exception)
-        {
-            hqxalr(exception);
-        }
-
-        // Like the assembly list, the process list is written even when the outer try caught an
-        // exception.
+        });
+
+        // Like the assembly list, the process list is written even when the walk failed.
         target.xiqfwl(kysykl.gknwmm(kytdko.bpqyoa("", 59367), kytdkl.bpqynq(809)), processes);
     }
 }
